Watch list lookups only succeed when the callsign is spelled exactly as it appears in the watch list file, character for character and case for case. An entry typed in lower case, a call with a stray space, or a station operating portable (for example W2XYZ/P or VE3/W2XYZ) is silently reported as not on the list, so alerts are missed. Lookups should ignore case and surrounding spaces. If the full call has no entry of its own, a call with slash-separated prefixes or suffixes should fall back to its base call. Existing exact matches must still behave as before.

Today both lookup methods, SearchWatchList and SearchWatchListBool, run the same expression: a List.Find over WatchListRecords.WatchlistRecords with the predicate c.Call == Callsign. That is an ordinal, case-sensitive string comparison, and the comment above it says so openly: "Match is exact and case-sensitive; the first entry wins on duplicates." Whatever text sits in the file's first column has to equal the queried callsign byte for byte, or nothing is found.

That is a poor fit for callsigns. They are case-insensitive by nature, and the watch list file is edited by hand, so "w2xyz" or "W2XYZ " end up in it easily. The loader puts ParsedResults[0] straight into wlrec.Call with no clean-up, so any such variation carries through to the comparison. Callsigns in log entries and spots also often carry portable decorations: a suffix such as /P, /M or /QRP, or a prefix such as VE3/. Anyone who adds W2XYZ to the watch list wants to be told when W2XYZ/P turns up. The present Find cannot do that.

I want one private lookup that both public methods share, so their behaviour cannot drift apart. Today the two methods only differ in what they return. SearchWatchListBool additionally wraps the Find in a try/catch that returns false. I keep that wrapper as it is, so the method still cannot throw. I only swap the expression inside it for a null check on the shared result.

The lookup works in stages. First I normalise the query by trimming it and upper-casing it with ToUpperInvariant. A null query normalises to the empty string, and an empty query returns no record at once. Next I try an exact match, normalising each record's Call the same way inside the predicate. If that finds something, or the query has no slash, the result is final. Only when the query contains '/' and nothing matched the whole string do I split it on '/', dropping empty pieces, and try each piece in turn.

The order of the pieces matters. In W2XYZ/P the base call comes first. In VE3/W2XYZ it comes last. In VE3/W2XYZ/P it is in the middle. A simple rule that gets the base call almost every time is to try the longest piece first: portable designators such as P, M, MM and QRP and area prefixes such as VE3 are short, while full calls are longer. I order the pieces by descending length using a small insertion loop that keeps ties in their original order. List.Sort is not stable, and I don't want the result to depend on how the sort happens to break a tie. I considered stripping a fixed set of known suffixes instead. That would need a list of designators that is never complete, and it would not handle prefixes at all. Splitting on the slash covers both sides without any table.

I leave the stored records untouched. The normalisation happens only at comparison time, in both directions, so WatchlistRecords still holds exactly what the file contained. Any other code that reads Call or Description, or counts the records, sees the same data as before. I also leave OpenWatchListFile alone. The count after loading is unchanged, and the "first entry wins on duplicates" rule still holds, because Find returns the first match at each stage. I rewrite the comment above the lookup so it describes the new matching instead of claiming the match is exact and case-sensitive.

Take two example queries against a file with the entries W2XYZ,Rare county and K1ABC. Querying "W2XYZ" gives "Rare county" today, and it still does: the exact stage matches at once, because normalising "W2XYZ" leaves it as it is. Querying "w2xyz/p" gives "" today, and SearchWatchListBool returns false. Under the new lookup it normalises to "W2XYZ/P". The exact stage fails. The pieces ordered by length are "W2XYZ" and then "P", the first one matches, and the result is "Rare county" and true. A query of "VE3/K1ABC" likewise tries "K1ABC" before "VE3" and finds the entry.

Some edge cases need care. A query that is only slashes, such as "/", has no non-empty pieces after the split, so it finds nothing. A watch list entry that itself carries a slash, say W2XYZ/MM, is still found by an exact query for W2XYZ/MM in any case. The fallback only goes from a decorated query to a plain entry, never the other way, so a plain W2XYZ query does not hit an MM-only entry. That seems right to me: an entry for one specific portable operation should not fire for the home station.

There are two small changes in edge behaviour. An empty query used to match an entry whose Call was the empty string, if a stray line ever produced one. Now it returns "" and false, which is what a caller looking up nothing should get. A null entry Call, if one could ever exist, is also handled safely now, because the normaliser maps null to the empty string instead of calling Trim on it. Queries for calls that are not on the list, such as N0NE, still return "" and false.

Tests should cover the following. An exact upper-case query still returns its description. A lower-case query and a query with leading or trailing spaces find the same record. Suffix and prefix portable forms, and a form with both, resolve to the base-call entry. A slash entry matches itself exactly. An empty query, a lone "/", and a call that is not listed all return "" and false. With two entries for the same call in different case, the first one in file order wins.

The cost is small. Every comparison now normalises the stored call, which means a Trim and an upper-case conversion per record per lookup. The watch list is a short hand-kept file and lookups happen once per callsign entered or spotted, so that cost does not matter. It is not worth keeping a second, normalised copy of the records that would have to stay in sync with the loader.

@@ -52,10 +52,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Finds the watch list record for a callsign. Case and surrounding spaces are ignored.
+		/// The whole call is tried first; if it has no entry and carries slash separated
+		/// prefixes or suffixes, the parts are tried from the longest to the shortest so the
+		/// base call is normally found first. The first entry wins on duplicates.
+		/// </summary>
+		private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+		{
+			string Wanted = NormalizeCall(Callsign);
+			if (Wanted == "")
+				return null;
+
+			VariablesWatchListRecords Found = FindNormalizedCall(Wanted);
+			if (Found != null || Wanted.Contains("/") == false)
+				return Found;
+
+			// Order the parts by length, longest first, keeping ties in their original order.
+			List<string> Ordered = new List<string>();
+			foreach (string Part in Wanted.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int Index = 0;
+				while (Index < Ordered.Count && Ordered[Index].Length >= Part.Length)
+					Index++;
+				Ordered.Insert(Index, Part);
+			}
+
+			foreach (string Part in Ordered)
+			{
+				Found = FindNormalizedCall(Part);
+				if (Found != null)
+					return Found;
+			}
+
+			return null;
+		}
+		
+		
+		private static VariablesWatchListRecords FindNormalizedCall(string Wanted)
+		{
+			return WatchListRecords.WatchlistRecords.Find(c => NormalizeCall(c.Call) == Wanted);
+		}
+		
+		
+		private static string NormalizeCall(string Call)
+		{
+			if (Call == null)
+				return "";
+			return Call.Trim().ToUpperInvariant();
+		}
+		
+		
 		public static string SearchWatchList(string Callsign)
 		{
-			// Match is exact and case-sensitive; the first entry wins on duplicates.
-			VariablesWatchListRecords CallsignAttributes = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+			// Match ignores case and surrounding spaces, and a portable call such as
+			// W2XYZ/P or VE3/W2XYZ falls back to its base call; the first entry wins on duplicates.
+			VariablesWatchListRecords CallsignAttributes = FindWatchListRecord(Callsign);
 
 			if (CallsignAttributes != null)
 				return CallsignAttributes.Description;
@@ -68,12 +120,7 @@
 		{
 			try
 			{
-				VariablesWatchListRecords CallsignAttributes = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
-
-				if (CallsignAttributes != null)
-					return true;
-				else
-					return false;
+				return FindWatchListRecord(Callsign) != null;
 			}
 			catch
 			{
